ImportarEncabezados should give the same result wherever a header falls in the list. Today a header that appears twice is stored twice if both copies land in the same group of 30, yet stored once if the first copy is already saved. The 600-second command timeout also covers only the first group; later ones run with the default. We want each header stored once per import, every copy in the returned list carrying the stored IdEncab, and the long timeout in force for the whole import. Otherwise large imports create duplicate documents or time out halfway.

The import saves in groups: RefreshContext adds a header to the context and calls SaveChanges only when cont is a multiple of numC, which is 30 by default. Until then the added headers exist only in memory. Two things depend on that boundary although they should not: how a repeated header is treated, and how long a command may run.

I start with the repeats. For each element of liEnc the code asks ent.Encabezados for a stored IdEncab that matches on company, document type, number and prefix. When it finds one, it copies the key into the list and does not insert the header again. That query goes to the database, so it cannot know about a header that was added to the context a moment ago and is still waiting for SaveChanges.

Take a list of two headers, both with IdEmpresa 1, IdDocumento 5 and NumDocumento 100, the first with a null IdPrefijo and the second with an empty one. The comment above the query says these count as the same header. If neither is stored yet, both lookups give 0, both headers go to RefreshContext with cont at 1 and 2, and the final SaveChanges writes both. The result is two rows for one document, unless a unique index in the database rejects the save, which I would still have to check.

Now put 29 other new headers between those two. The first copy and the 29 others make cont reach 30, the group is saved, and the lookup for the second copy finds the stored row. The very same pair now yields one row, and the second copy receives the stored key. So the rule for repeats already exists in the method; it simply does not reach into the group that is still being filled.

The timeout has the same shape. The context created at the top of ImportarEncabezados gets CommandTimeout 600 and the SavingChanges handler. The one created in RefreshContext after a save gets only the handler. With 45 new headers, the first 30 are looked up and saved with 600 seconds allowed, and the remaining 15 run with whatever the provider allows by default. The larger the import, the greater the share of it that runs without the timeout somebody deliberately set.

For the timeout I want one place that builds the context, so that the two creations cannot drift apart again. CrearContextoImportacion sets the timeout, attaches oEntityMgr_LogDetallePorAcciones and returns the context. Copying the missing line into RefreshContext would also work today, but it keeps two copies of the same setup, and that is exactly how the difference arose.

For the repeats, the simplest idea is to save after every header, so that the query always sees everything. That gives up the grouping, which is there on purpose, and costs one round trip per header. Another idea is to search ent.Encabezados.Local before querying, but that scans the tracked headers for each element and still leaves open how the repeat gets its key, because that key does not exist before the save. Removing repeats from the list beforehand is no good either: liEnc is what the method returns, and a caller probably relies on its length and order.

So I keep a small companion to the group, LoteEncabezados. It remembers the first header for each key in the current group, and it sets aside every later one together with its first. When the group has been saved, CompletarRepetidos copies IdEncab from each first header to its repeats and empties both collections. This relies on SaveChanges filling IdEncab on the added object, which is probably the case for a database-generated key and is worth confirming in a test.

Emptying it after each save is deliberate. Once a group is saved, the existing query finds its headers, so nothing older than the current group needs to be remembered. It also means that the keys of one group are handed out before the next one starts, so a failure further on does not take them away. Since cont does not move for a repeat, a group still holds 30 headers that are really inserted.

The key is a Tuple of the three identifying values as object plus the prefix, with null turned into an empty string just as in the query. Comparing through object keeps each value's own equality and avoids joining them into a text where two different combinations might look alike. The prefix comparison is exact. A database with a case-insensitive collation would treat "fe" and "FE" as equal, and those two would still both be inserted within one group, as they are now. I accept that, because folding case where the database distinguishes it would silently drop a real document.

A repeat is not merged with the first copy. If its other fields differ, the first one in the list wins, which is the treatment a repeat already gets once its first copy is stored. One assumption deserves a check: the imported headers should arrive with their real NumDocumento. If some were to come with a placeholder number to be replaced on saving, two distinct documents with otherwise equal values would now be taken for one.

RefreshContext receives the group as an optional last parameter, so any other call to it within this partial class keeps compiling and behaves the same apart from the longer timeout on a replaced context. Registration happens before the save, and completion right after it, because the thirtieth header has to belong to the group it closes. The final SaveChanges in ImportarEncabezados handles the last partial group and needs the same completion step; without it, a list shorter than 30 would return its repeats with no key.

If SaveChanges throws, completion is never reached for that group, so its repeats keep the IdEncab they arrived with, just as their first copies have no stored row. That is the honest answer: no key is handed out for something that was not saved. Repeats from groups saved earlier already have theirs.

A test should pin down the pair with null and empty prefixes: one row stored, and both list elements with the same non-zero IdEncab. A second should place the repeat after the thirtieth new header and expect the same outcome, and a third should make the repeat come just before the header that closes the group. Two headers that differ only in NumDocumento must still give two rows. For the timeout, it is enough to check that the context RefreshContext returns with cont at 30 has CommandTimeout 600.

@@ -23,12 +23,15 @@
 {
     public partial class Common
     {
+        /// <summary>
+        /// Stores the headers that do not exist yet and returns the same list with the stored
+        /// IdEncab in each element. A header repeated in the list is stored once, from its first
+        /// appearance, and every repeat receives the key of that first one.
+        /// </summary>
         public List<DataAccess.Encabezados> ImportarEncabezados(List<DataAccess.Encabezados>liEnc, out string arreglo)
         {
-            DataAccess.MainEntities ent = null;
-            ent = new DataAccess.MainEntities();
-            ((IObjectContextAdapter)ent).ObjectContext.CommandTimeout = 600;
-            ((IObjectContextAdapter)ent).ObjectContext.SavingChanges += oEntityMgr_LogDetallePorAcciones;
+            DataAccess.MainEntities ent = CrearContextoImportacion();
+            var lote = new LoteEncabezados();
             try
             {
                 arreglo = null;
@@ -37,6 +40,13 @@
                 for (var contI = 0; contI < liEnc.Count; contI++)
                 {
                     var encabezados=liEnc.ElementAt(contI);
+
+                    // A repeat of a header that is still waiting to be saved cannot be found by the
+                    // query below, so it is set aside and gets its key when the batch is saved.
+                    if (lote.ApartarRepetido(encabezados))
+                    {
+                        continue;
+                    }
 
                     // A header matches on company, document type, number and prefix, with a null
                     // prefix treated as empty, so a null and an empty prefix count as the same.
@@ -47,7 +57,8 @@
                          (d.IdPrefijo ?? "") == (encabezados.IdPrefijo ?? "")).Select(d => d.IdEncab).FirstOrDefault();
 
                     // An existing header is not inserted again; its IdEncab is copied back into
-                    // the caller's list so the caller gets the stored key.
+                    // the caller's list so the caller gets the stored key. This also covers the
+                    // repeats of a header saved in an earlier batch of this same import.
                     if (idEnc != 0)
                     {
                         liEnc.ElementAt(contI).IdEncab = idEnc;
@@ -87,10 +98,12 @@
                     // Every unfound header is added to the context here; when the count reaches a
                     // multiple of 30 the batch is saved and the context replaced, so the returned
                     // context must be the one used from now on.
-                    ent = RefreshContext(ent, encabezados, cont);
-                }
-                // Saves the last partial batch, the headers since the last multiple of 30.
+                    ent = RefreshContext(ent, encabezados, cont, lote: lote);
+                }
+                // Saves the last partial batch, the headers since the last multiple of 30, and
+                // gives their repeats the new keys.
                 ent.SaveChanges();
+                lote.CompletarRepetidos();
 
             }
             catch (Exception e)
@@ -113,27 +126,90 @@
 
         /// <summary>
         /// Adds the header and, every numC headers (counted by cont), saves. With esLote the
-        /// context is disposed and replaced by a fresh one with the oEntityMgr_LogDetallePorAcciones handler reattached, so
+        /// context is disposed and replaced by a fresh one from CrearContextoImportacion, so
         /// tracked entities do not pile up. Example: numC 30 saves after headers 30, 60, 90.
-        /// </summary>
-        private MainEntities RefreshContext(MainEntities ent, DataAccess.Encabezados encabezados, int cont, int numC = 30, bool esLote = true)
+        /// When lote is given, the header is registered in it and its repeats get their key
+        /// after each save.
+        /// </summary>
+        private MainEntities RefreshContext(MainEntities ent, DataAccess.Encabezados encabezados, int cont, int numC = 30, bool esLote = true, LoteEncabezados lote = null)
         {
             ent.Encabezados.Add(encabezados);
             ent.ApplyChanges(encabezados);
+            lote?.Registrar(encabezados);
             if ((cont % numC) == 0)
             {
                 ent.SaveChanges();
+                lote?.CompletarRepetidos();
                 if (esLote)
                 {
                     ent.Dispose();
-                    ent = new MainEntities(); //Limpiar memoria
-                    ((IObjectContextAdapter)ent).ObjectContext.SavingChanges += oEntityMgr_LogDetallePorAcciones;
+                    ent = CrearContextoImportacion(); //Limpiar memoria
                 }
             }
             return ent;
         }
 
 
+
+        /// <summary>
+        /// Creates a context for the import, with the long command timeout and the
+        /// oEntityMgr_LogDetallePorAcciones handler, so every batch runs with the same setup.
+        /// </summary>
+        private MainEntities CrearContextoImportacion()
+        {
+            var ent = new MainEntities();
+            ((IObjectContextAdapter)ent).ObjectContext.CommandTimeout = 600;
+            ((IObjectContextAdapter)ent).ObjectContext.SavingChanges += oEntityMgr_LogDetallePorAcciones;
+            return ent;
+        }
+
+        /// <summary>
+        /// Headers added to the context but not saved yet, with the repeats found meanwhile.
+        /// </summary>
+        private class LoteEncabezados
+        {
+            private readonly Dictionary<Tuple<object, object, object, string>, DataAccess.Encabezados> primeros =
+                new Dictionary<Tuple<object, object, object, string>, DataAccess.Encabezados>();
+
+            // Key: the repeated header. Value: the first one, which is the one being stored.
+            private readonly List<KeyValuePair<DataAccess.Encabezados, DataAccess.Encabezados>> repetidos =
+                new List<KeyValuePair<DataAccess.Encabezados, DataAccess.Encabezados>>();
+
+            public void Registrar(DataAccess.Encabezados encabezados)
+            {
+                primeros[Clave(encabezados)] = encabezados;
+            }
+
+            public bool ApartarRepetido(DataAccess.Encabezados encabezados)
+            {
+                DataAccess.Encabezados primero;
+                if (!primeros.TryGetValue(Clave(encabezados), out primero))
+                {
+                    return false;
+                }
+                repetidos.Add(new KeyValuePair<DataAccess.Encabezados, DataAccess.Encabezados>(encabezados, primero));
+                return true;
+            }
+
+            // To be called after a save: from then on the database query finds these headers,
+            // so the batch starts empty again.
+            public void CompletarRepetidos()
+            {
+                foreach (var par in repetidos)
+                {
+                    par.Key.IdEncab = par.Value.IdEncab;
+                }
+                repetidos.Clear();
+                primeros.Clear();
+            }
+
+            // Same fields as the query in ImportarEncabezados, with a null prefix as empty.
+            private static Tuple<object, object, object, string> Clave(DataAccess.Encabezados encabezados)
+            {
+                return Tuple.Create<object, object, object, string>(encabezados.IdEmpresa,
+                    encabezados.IdDocumento, encabezados.NumDocumento, encabezados.IdPrefijo ?? "");
+            }
+        }
 
         #endregion
     }
